Numbers in the ASCII output are always rounded to at most two decimal places, so 1.236 is written as "1.24". For EEG data in small units this throws away resolution that the source data has, and the caller has no way to keep it. The writer should let the caller choose, when the output is opened, how many decimal places are kept. At least one digit must still follow the point, as today. Existing callers that do not ask for a precision must get exactly the output they get now, and an impossible precision should be refused before any file is created.

Today every sample goes through `value.ToString("####0.0#", CultureInfo.InvariantCulture)` inside `WriteEpochASCII`. In that custom format the "0" after the point is a required digit and the "#" is an optional one. So a value always shows at least one decimal and never more than two: 3 becomes "3.0", -4 becomes "-4.0", and 1.236 is rounded to "1.24". The format is a literal in the inner loop, so a caller has no way to influence it.

For EEG amplitudes this is a real limit. A signal in millivolts or a filtered derivative can carry meaningful digits in the third or fourth place, and those digits are gone for good once the text file exists. The fix belongs here because the writer is the only place where a double becomes text.

I want the precision fixed for the lifetime of an output, not changeable between epochs. If it could change halfway through, one column would mix two precisions. So the choice goes into `Open`, next to the channel count and the split flag, which are fixed per output in the same way. I add a second `Open` that takes `nDecimalPlaces`. The existing three-argument `Open` becomes a one-line call to it with `DefaultDecimalPlaces`, which is 2. The example program and the tests call `Open(path, n, false)` or `Open(path, 2, true)`, and they keep getting "####0.0#" output byte for byte. I considered a settable property instead, but it would allow exactly the mid-file change I want to rule out. I only expose a read-only `DecimalPlaces` so that a caller can see what is in effect.

The format string is built once in `Open` by a small static helper and stored in `m_numberFormat`. The helper keeps the shape of the current literal: "####0.0", then `nDecimalPlaces - 1` optional digits. For 2 it produces "####0.0#", the same as the literal it replaces. For 4 it produces "####0.0###". Building the string once also keeps any string work out of the per-sample loop. The culture stays invariant, so the point is still the decimal separator whatever the machine's locale.

The bounds need care. Zero decimal places would give "####0" and print 3 as "3", which breaks the "always one decimal" look that the comma-separated and one-per-line outputs have today. So the minimum is 1. At the top end, a double carries about 15 to 17 significant digits, so more than 15 places would only print noise or padding. `MaxDecimalPlaces` is 15. Anything outside 1..15 throws `ArgumentOutOfRangeException` naming `nDecimalPlaces`. That check comes first in `Open`, before `File.Exists` and before any `FileStream` is created, so a bad argument never leaves an empty file behind. This differs from the false return for an existing file, which is an environmental condition. A wrong precision is a programming error, and an exception is the usual way to report it.

Here are two example values under the old and new lines. With the old literal, or with the new default, 1.236 gives "1.24" and 3.5 gives "3.5". With `nDecimalPlaces` set to 4, 1.236 gives "1.236", because the trailing optional digit is dropped rather than padded, and 3.5 still gives "3.5". A value of 0.00012 gives "0.0" at two places and "0.0001" at four. Negative values keep their sign, so -4 is "-4.0" at any precision.

State is the next thing to check. `m_numberFormat` is set on every call to `Open`, even one that then returns false because the first file exists. That is harmless, since no writing can happen without open streams. The tests reuse one `DataWriter` for a second `Open` after `Close`, and that second call goes through the default path and resets the precision to 2. That is the right behaviour: a fresh output with no precision requested gets the default. Before any `Open`, `DecimalPlaces` reports the default, and `m_numberFormat` is null. `WriteEpochASCII` would already fail on the null `m_sampleOut` in that case, so this adds no new failure.

Nothing else in the output changes. The line-end logic, the comma between channels, the newline after the last channel, the split into one file per channel and the byte count that `WriteEpochASCII` returns all stay as they are. The returned byte count naturally grows with longer numbers. That is the point of the feature, and callers only use it as a total. The comment above the format line states the 3 → "3.0" and 1.236 → "1.24" examples as facts. Those are now only true for the default, so I reword the comment to tie them to two places and add the four-place case.

For tests, the key case is that the three-argument `Open` still produces "1.0,2.0\n3.5,-4.0\n" for the existing epoch. That pins the default. A second case opens with 4 places and writes 1.236 and 3, expecting "1.236,3.0\n". A split output with 4 places should give one value per line with the same text. Calls with 0 and with 16 places should throw `ArgumentOutOfRangeException`, and the target file must not exist afterwards. Finally, `DecimalPlaces` should report 2 after the default `Open` and 4 after the explicit one.

@@ -17,15 +17,48 @@
 		private double [] m_sampleOut;
 		private FileStream[] m_fileStreamOut;
 		private BufferedStream[] m_bufferedStreamOut;
+		// decimal places of the current output and the number format built from them in Open
+		private int m_decimalPlaces = DefaultDecimalPlaces;
+		private string m_numberFormat;
+
+		// ====== constants ====== 
+
+		// decimal places used when the caller does not ask for a precision
+		public const int DefaultDecimalPlaces = 2;
+		// upper bound on the decimal places; a double carries no more significant digits
+		public const int MaxDecimalPlaces = 15;
 
 		public DataWriter()
 		{
+		}
+
+		// ====== properties ====== 
+
+		// The most digits written after the decimal point, as set by the last Open.
+		public int DecimalPlaces
+		{
+			get { return m_decimalPlaces; }
 		}
 
 		// ====== methods ====== 
 
 		public bool Open(string outputFilePath, uint nChanOut, bool bSplitChannels) 
 		{
+			return Open(outputFilePath, nChanOut, bSplitChannels, DefaultDecimalPlaces);
+		}
+
+		// Values are written with at least one and at most nDecimalPlaces digits after the point;
+		// trailing zeros beyond the first are dropped. The precision holds until the next Open.
+		public bool Open(string outputFilePath, uint nChanOut, bool bSplitChannels, int nDecimalPlaces) 
+		{
+			// Checked before any file is touched, so a bad precision leaves nothing behind.
+			if (nDecimalPlaces < 1 || nDecimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException("nDecimalPlaces", nDecimalPlaces
+					, "The number of decimal places must lie between 1 and " + MaxDecimalPlaces + ".");
+			}
+			m_decimalPlaces = nDecimalPlaces;
+			m_numberFormat = BuildNumberFormat(nDecimalPlaces);
 			m_sampleOut = new double[nChanOut];
 			// With splitting, each channel goes to its own file, named with the channel index
 			// appended: name0.ext, name1.ext and so on.
@@ -63,6 +96,13 @@
 			}
 		}
 
+		// Builds the custom format: one mandatory digit after the point, the rest optional.
+		// 2 gives "####0.0#", 4 gives "####0.0###".
+		private static string BuildNumberFormat(int nDecimalPlaces)
+		{
+			return "####0.0" + new string('#', nDecimalPlaces - 1);
+		}
+
 		
 		public int WriteEpochASCII(double[] epochOut) 
 		{
@@ -94,9 +134,10 @@
 						: (indOutChan == (m_sampleOut.Length - 1) ? "\n" : ","));
 
 					double value = epochOut[indScan * nOutChan + indOutChan];
-					// Invariant culture keeps a point as the decimal separator. 3 becomes "3.0"
-					// and 1.236 becomes "1.24".
-					string text = value.ToString("####0.0#", System.Globalization.CultureInfo.InvariantCulture) + lineEnd;
+					// Invariant culture keeps a point as the decimal separator. With the default
+					// two decimal places, 3 becomes "3.0" and 1.236 becomes "1.24"; with four,
+					// 1.236 stays "1.236".
+					string text = value.ToString(m_numberFormat, System.Globalization.CultureInfo.InvariantCulture) + lineEnd;
 					
 					buf = ascii.GetBytes(text);
 
